The composed prompt dialog repeats work on every render that depends only on its parameters. Both image columns derive the same file name again for each place it appears, the dialog title is rebuilt each time it is read, and each image's Reveal button gets a new click handler, so Blazor replaces the registration even when nothing has changed. Renders where the images are the same should reuse those texts and leave the Reveal handlers registered. The markup, wording, IDs, composed prompt and what each button reveals must stay exactly as they are today.

The image columns are where this dialog wastes most of its rendering effort. ImageColumn returns a new fragment on each call, and the body calls it twice per render, once for the start image and once for the end image. Each fragment closes over its heading ID, label, item and reveal ID, and everything the column shows is worked out again inside it.

With an image present and OnReveal wired up, a column calls FileNameOf three times: for the title attribute, for the visible name and for the aria-label. The aria-label also lowercases the column label and interpolates a new string. None of this depends on anything that changes between two renders with the same parameters. OnParametersSet already derives the same two file names for the composer and then throws them away.

The click handler costs more than the strings. The Reveal button's onclick is a lambda over the column's item, so every render creates a new closure and a new delegate that is not equal to the previous one. Blazor compares attribute values between renders. When the handler differs, it registers the new one, drops the old one and sends the browser an update for a button that looks the same. With two images, that happens twice per render.

A handler that is a method on the component behaves differently. Two delegates with the same target and the same method are equal, so Blazor keeps the existing registration. Since the component is itself the receiver, the callback is also stored as the bare delegate with no wrapper around it. So I want RevealStart and RevealEnd as methods that read _start and _end, and the column takes the one it needs as a Func<Task>.

Reading the field at click time instead of capturing the item raises one question: can the two disagree? _start and _end are assigned in OnParametersSet, and a render follows that, so the button on screen and the field describe the same item. The only gap is a click already on its way while the parent removes the image. In that case the field is null and the method returns a completed task, because there is nothing to reveal.

For the texts, I want one small object per column that lives as long as the dialog. It holds the fixed heading ID, label and reveal ID, plus the file name and the reveal label. Its Show method takes the current item and returns early if the relative path matches the one it last worked from. I compare paths and not item references because both texts come only from the path. A reloaded item for the same file then costs one string comparison, and an item whose path has changed is still noticed.

Take a start image at "media/a/b.png" with an OnReveal delegate. Today each render runs the file name extraction three times for that column and builds "Reveal start image b.png" again, and each parameter update adds one more extraction for the composer. With the new code, the first parameter update extracts "b.png" once and builds the label once. Later renders only read them, and a later update with the same path does no string work for that column. The button still carries the same aria-label.

The null case needs care because the remembered path starts out null. If the first update brings no end image, the null path matches, Show returns at once, and FileName and RevealLabel stay null, which is correct. If "media/a/end.png" arrives next, the paths differ and both texts are built. If that image then goes away, the path becomes null, both texts are cleared, and the composer again receives null for the end name, just as FileNameOf(null) gives it today.

Delegates and closures also argue against keeping the column as a returned fragment. Adding a fragment as content opens a region with the given sequence number, runs the fragment and closes the region. I can do the same directly: open region 16 or 25, write the column into the body's builder, and close it. The frames come out the same, and the two columns can still both use 109 to 133 because each sits in its own region. Without those regions the repeated numbers would collide, so the doc comment should say that the caller opens one.

The dialog title is a smaller case of the same thing. It is an interpolated property read for the modal and again for the prompt block, so each render builds it twice. Setting it once in OnParametersSet, beside the composed text, makes it cost one string per update. FileName stays a computed property, because it names the file on disk and is not worth tying to a render-time shortcut.

The composed prompt itself is the tempting target, and I am leaving it alone. Skipping KeyframePromptComposer.Compose when the storyboard and keyframe references are unchanged would save more, but it is safe only if those objects are always replaced and never changed in place. That would have to be checked across the program, and a stale prompt in this dialog would be far worse than a repeated composition. The file names are safe to keep because their single input is compared by value.

I also considered holding the body and footer fragments in fields. That would save two delegates per render but would not stop the modal from re-rendering, because Blazor treats a fragment parameter as possibly changed in any case. It would also mean reshaping a large block of markup for very little gain. The child components in the columns take plain values, so they probably already skip their own work when nothing differs.

Two comments name ImageColumn, one on the sequence ranges and one on the missing-image note, and both have to follow the new method name. The comment on the captured lambda goes away with the lambda. EndImageMissingText keeps its signature and its result, which matters because the keyframe image dialog calls it as well.

A test should render the dialog with two images and a reveal delegate, then render it again with equal parameters, and check that the second pass changes neither Reveal handler. It should also check that each button passes its own item's relative path, that swapping the start image updates the visible name, the title attribute, the aria-label and the composed text together, and that removing an image and bringing it back restores all of them. A last case without an OnReveal delegate should still show the names and no Reveal buttons.

@@ -86,6 +86,13 @@
     MediaItem? _start;
     MediaItem? _end;
 
+    /// <summary>
+    /// The texts around each column's image. They live as long as the dialog, so a render only
+    /// reads finished strings, and a parameter update with the same file keeps them.
+    /// </summary>
+    readonly ImageColumnText _startColumn = new("composed-start-h", "Start image", "composed-start-reveal");
+    readonly ImageColumnText _endColumn = new("composed-end-h", "End image", "composed-end-reveal");
+
     [Inject] IErrorLogger Logger { get; set; } = default!;
     [Inject] IPromptFileWriter Writer { get; set; } = default!;
 
@@ -112,7 +119,11 @@
     [Parameter]
     public EventCallback<string> OnReveal { get; set; }
 
-    string DialogTitle => $"Keyframe {Keyframe.Sequence} prompt";
+    /// <summary>
+    /// Set in OnParametersSet, because every render reads it twice: for the modal and for the
+    /// prompt block.
+    /// </summary>
+    string DialogTitle { get; set; } = "";
     string FileName => PromptFileNames.ForKeyframe(Keyframe.Sequence);
 
     // How the file is named in the prompts folder, as we show it to people.
@@ -142,7 +153,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals, one per source position. The body uses 5–46, the
-        // footer 48–108 and ImageColumn 109–133, so Blazor's diff can match frames between
+        // footer 48–108 and BuildImageColumn 109–133, so Blazor's diff can match frames between
         // renders.
         RenderFragment body = content =>
         {
@@ -161,8 +172,10 @@
             content.OpenElement(13, "section");
             content.AddAttribute(14, "class", "vp-composed-image");
             content.AddAttribute(15, "aria-labelledby", "composed-start-h");
-            content.AddContent(16, ImageColumn("composed-start-h", "Start image", _start, "composed-start-reveal"));
-            // ImageColumn renders only the heading when there is no image, so this note is the
+            content.OpenRegion(16);
+            BuildImageColumn(content, _startColumn, _start, RevealStart);
+            content.CloseRegion();
+            // BuildImageColumn renders only the heading when there is no image, so this note is the
             // column's only other content.
             if (_start is null)
             {
@@ -178,7 +191,9 @@
             content.OpenElement(22, "section");
             content.AddAttribute(23, "class", "vp-composed-image");
             content.AddAttribute(24, "aria-labelledby", "composed-end-h");
-            content.AddContent(25, ImageColumn("composed-end-h", "End image", _end, "composed-end-reveal"));
+            content.OpenRegion(25);
+            BuildImageColumn(content, _endColumn, _end, RevealEnd);
+            content.CloseRegion();
             // When _end is null, _endMissingText is never empty, because EndImageMissingText
             // returns null only for an image that is present and not missing.
             if (_end is null)
@@ -375,8 +390,14 @@
         // present.
         _endMissingText = EndImageMissingText(end is null ? null : KeyframeNeighbours.PositionOf(Storyboard, end).Number, _end)
             ?? "";
+        DialogTitle = $"Keyframe {Keyframe.Sequence} prompt";
+        // The columns take their images here, so the composer and every later render share the
+        // same file names.
+        _startColumn.Show(_start);
+        _endColumn.Show(_end);
         // Absent images pass null file names to the composer.
-        _composed = KeyframePromptComposer.Compose(Storyboard, Keyframe, new KeyframeImageNames(FileNameOf(_start), FileNameOf(_end)));
+        _composed = KeyframePromptComposer.Compose(Storyboard, Keyframe,
+            new KeyframeImageNames(_startColumn.FileName, _endColumn.FileName));
         // Checks the base prompt after composition, so a base prompt that composes to nothing
         // counts as empty.
         _isBasePromptEmpty = BasePromptComposer.Compose(Storyboard.BasePrompt).Length == 0;
@@ -403,41 +424,88 @@
     static string? FileNameOf(MediaItem? item) => item is null ? null : System.IO.Path.GetFileName(item.RelativePath);
 
     /// <summary>
-    /// Each call's fragment is added as content, so the two columns can reuse the same 109–133
-    /// sequence numbers.
-    /// </summary>
-    RenderFragment ImageColumn(string headingID, string label, MediaItem? image, string revealID) => column =>
+    /// The fixed IDs and label of one image column, with the two texts that depend on its file.
+    /// One instance serves its column for the dialog's whole life.
+    /// </summary>
+    sealed class ImageColumnText
+    {
+        // The label as it reads inside the reveal label, such as "start image".
+        readonly string _lowerLabel;
+
+        /// <summary>
+        /// The path FileName and RevealLabel were made from. Null when the column has no image.
+        /// </summary>
+        string? _path;
+
+        public ImageColumnText(string headingID, string label, string revealID)
+        {
+            HeadingID = headingID;
+            Label = label;
+            RevealID = revealID;
+            _lowerLabel = label.ToLowerInvariant();
+        }
+
+        public string HeadingID { get; }
+        public string Label { get; }
+        public string RevealID { get; }
+
+        /// <summary>
+        /// Null when the column has no image, and so is RevealLabel.
+        /// </summary>
+        public string? FileName { get; private set; }
+        public string? RevealLabel { get; private set; }
+
+        /// <summary>
+        /// Compares the path and not the item, because both texts come from the path alone. A
+        /// reloaded item for the same file therefore costs nothing.
+        /// </summary>
+        public void Show(MediaItem? image)
+        {
+            if (image?.RelativePath == _path) return;
+
+            _path = image?.RelativePath;
+            FileName = FileNameOf(image);
+            RevealLabel = image is null ? null : $"Reveal {_lowerLabel} {FileName}";
+        }
+    }
+
+    /// <summary>
+    /// Writes one column straight into the body's builder. The caller opens a region around each
+    /// call, so the two columns can reuse the same 109–133 sequence numbers.
+    /// </summary>
+    void BuildImageColumn(RenderTreeBuilder column, ImageColumnText text, MediaItem? image, Func<Task> reveal)
     {
         column.AddMarkupContent(109, "\n");
         column.OpenElement(110, "div");
         column.AddAttribute(111, "class", "vp-composed-image-head");
 
         column.OpenElement(112, "h3");
-        column.AddAttribute(113, "id", headingID);
+        column.AddAttribute(113, "id", text.HeadingID);
         column.AddAttribute(114, "class", "vp-composed-image-title");
-        column.AddContent(115, label);
+        column.AddContent(115, text.Label);
         column.CloseElement();
 
         // The file name and the reveal button appear only with an image, and the thumbnail below
         // follows the same test.
-        if (image is { } named)
+        if (image is not null)
         {
             column.AddMarkupContent(116, "<span class=\"vp-composed-image-sep\" aria-hidden=\"true\">&middot;</span>\n");
             column.OpenElement(117, "span");
             column.AddAttribute(118, "class", "vp-composed-image-name");
-            column.AddAttribute(119, "title", FileNameOf(named));
-            column.AddContent(120, FileNameOf(named));
+            column.AddAttribute(119, "title", text.FileName);
+            column.AddContent(120, text.FileName);
             column.CloseElement();
 
             if (OnReveal.HasDelegate)
             {
                 column.OpenElement(121, "button");
                 column.AddAttribute(122, "type", "button");
-                column.AddAttribute(123, "id", revealID);
+                column.AddAttribute(123, "id", text.RevealID);
                 column.AddAttribute(124, "class", "vp-btn vp-btn-tiny");
-                column.AddAttribute(125, "aria-label", $"Reveal {label.ToLowerInvariant()} {FileNameOf(named)}");
-                // The lambda captures this column's item, so each column reveals its own file.
-                column.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RevealImage(named)));
+                column.AddAttribute(125, "aria-label", text.RevealLabel);
+                // RevealStart or RevealEnd, so each column reveals its own file and the delegate
+                // stays equal from one render to the next.
+                column.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, reveal));
                 column.AddContent(127, "Reveal");
                 column.CloseElement();
             }
@@ -456,7 +524,15 @@
             column.CloseComponent();
             column.CloseElement();
         }
-    };
+    }
+
+    /// <summary>
+    /// The click handlers of the two image reveal buttons. They are methods on the dialog and not
+    /// lambdas over an item, so Blazor sees an equal delegate on each render and keeps the handler
+    /// it has already registered.
+    /// </summary>
+    Task RevealStart() => _start is { } image ? RevealImage(image) : Task.CompletedTask;
+    Task RevealEnd() => _end is { } image ? RevealImage(image) : Task.CompletedTask;
 
     // Reveals an image's file. Surfaces a failure instead of swallowing it.
     async Task RevealImage(MediaItem image)
